When an unlock condition entry is rejected during mapping, for example a date entry with neither bound or a depot entry with no capacity type, nothing records which entry was at fault. Anyone editing a long settings file has to hunt for it.

For the date, depot capacity, function, local date and nested lists, the exception should carry the list name and zero-based position in its data. If a failure arises while a nested entry is being mapped, the nested entry's own place should come first.

Exception types and messages, condition order and lazy mapping must stay as they are. Other lists are not affected.

Map is an iterator that walks each typed list and yields whatever the child mapper returns for the current entry. If a child mapper throws, the exception leaves the enumeration exactly as it was raised. The loop is the only code that knows which list it is in, and even it keeps no count of how far along it is. By the time a caller sees the failure, that knowledge is gone.

This matters most where entries are known to be rejected. The comments in this method say that a date entry with neither bound throws, that a missing depot capacity type throws, and that an unknown day name throws in the local-date list. Function entries always require a Function, so a missing one probably fails too. These are mistakes made in settings data, so the person who has to fix them needs a place in that data more than a stack trace.

Take a date list of three entries where the third has neither bound. Today the first two date conditions are yielded and then the third entry's exception comes out, with nothing added by this method. With the new code the same two conditions are yielded and the same exception comes out, but its Data now holds "DateUnlockConditions[2]". The index is zero-based, which matches how a list is addressed in code.

The simplest alternative is to wrap the failure in a new exception with a better message. I decide against that because it changes the exception type that callers receive, and any handler looking for a specific type would stop matching. Writing into Exception.Data and rethrowing with a bare throw leaves the type and message alone and keeps the original stack information, so a caller that ignores the new value gets what it gets now.

I cannot put the try and catch straight into Map, because C# does not allow a yield return inside a try block that has a catch clause. The mapping of one entry therefore moves into a small generic helper, MapEntry, which takes the child mapper's Map method, the entry, the list name and the position. The yield stays in the loop, outside any try, so conditions are still produced one at a time. The child mapper is still called only when the enumeration reaches its entry.

Nested entries need one more step. A nested entry goes whole to NestedUnlockConditionMapper, and the program obtains a further condition sequence from this same mapper class when it maps nested conditions. A bad date inside a nested entry would then be reported as "DateUnlockConditions[0]", which reads as if it were the outer date list. So when the helper finds a path already recorded, it puts its own part in front of it.

As an example, suppose the second nested entry holds a date list whose first entry has no bounds. At present the exception carries no location from either level. With the new code the inner loop records "DateUnlockConditions[0]", the outer loop sees the existing value, and the final text is "NestedUnlockConditions[1].DateUnlockConditions[0]". That can be followed from the top of the settings down to the faulty entry.

The prefix depends on the inner sequence being enumerated while the nested mapper's Map is still running. Because this mapper is lazy, a nested mapper that stored the sequence and enumerated it later would raise the failure outside the outer helper, and only the inner part would be recorded. I expect it to consume the conditions before it returns, but that still has to be checked. Even in the other case the inner location is correct, just less complete.

I limit the change to five lists. Four are the ones whose entries have a stated requirement, and the nested list is there because it can contain them. Routing every list through the helper would touch many more loops for mappers with no such rule noted here. If another list later gains a check, its loop can use the same call. The helper is protected, so GameMultipleUnlockConditionMapper, which overrides Map, can also use it for entries of its own.

There is a small trap in Exception.Data: the runtime gives a few of its own exceptions, such as some out-of-memory ones, a read-only dictionary. Writing to it would throw a second exception and hide the first. The helper checks IsReadOnly and leaves such exceptions untouched. The stored value is a plain string, so it should cause no trouble if an exception is serialized.

The key has to be public, since code that reports settings errors must be able to read the value without repeating a literal. The file needs the System namespace for Func and Exception, so that import comes in as well. The header comment describes what happens when a child mapper throws, so it should now mention the recorded location and the lists it applies to. The comments beside the affected loops should agree with it. Map keeps its signature, so the lock mapper's loop over it and the existing override still compile.

A test should pin down the position with a valid date entry followed by one without bounds, expecting the first condition to arrive and then an exception of the unchanged type whose data reads "DateUnlockConditions[1]". A second should cover the nested case with a nonzero outer index, so that the order of the two parts is proved. A third should call Map on a bad DTO without enumerating it and expect no exception, which shows that mapping is still deferred. Valid input should give the same conditions in the same order as before.

@@ -4,8 +4,11 @@
  * the method is an iterator, nothing runs when Map is called; all mapping happens during
  * enumeration. Conditions come out grouped by type in this fixed order, each group keeping its
  * list order. A child mapper that throws stops the sequence part-way, after the earlier conditions
- * have already been handed to the caller.
+ * have already been handed to the caller. If the entry belongs to the date, nested, depot capacity,
+ * function or local date list, the exception's Data holds its list name and zero-based position
+ * under EntryPathKey. The exception itself is rethrown with its type and message unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 using Calnorex.Commons.Models.Locks.Conditions;
@@ -15,6 +18,38 @@
 {
 	public class MultipleUnlockConditionMapper : IMapper<IEnumerable<IUnlockCondition>,MultipleUnlockConditionDto>
 	{
+		/// <summary>
+		/// Key in Exception.Data under which a failed mapping stores the path of the entry at
+		/// fault, for example "NestedUnlockConditions[1].DateUnlockConditions[0]".
+		/// </summary>
+		public const string EntryPathKey = "UnlockConditionEntryPath";
+
+		// Maps one entry and records its place in the settings if the mapper throws. This lives
+		// outside Map because an iterator cannot yield from a try block with a catch clause.
+		protected static IUnlockCondition MapEntry<TDto> (Func<TDto, IUnlockCondition> map, TDto entry, string listName, int position)
+		{
+			try {
+				return map (entry);
+			} catch (Exception exception) {
+				AddEntryPath (exception, listName + "[" + position + "]");
+				throw;
+			}
+		}
+
+		private static void AddEntryPath (Exception exception, string entryPath)
+		{
+			// Some runtime exceptions have read-only data; writing to it would hide the failure.
+			if (exception.Data.IsReadOnly) {
+				return;
+			}
+
+			// A path that is already present comes from a sequence inside this entry.
+			if (exception.Data.Contains (EntryPathKey)) {
+				entryPath += "." + exception.Data [EntryPathKey];
+			}
+			exception.Data [EntryPathKey] = entryPath;
+		}
+
 		public virtual IEnumerable<IUnlockCondition> Map (MultipleUnlockConditionDto dto)
 		{
 			// User conditions come first in the sequence; moving a block changes the order in
@@ -45,11 +80,13 @@
 			}
 
 			// A date entry with neither bound throws here, mid-enumeration, after the user, goal
-			// and stats conditions have already been yielded.
+			// and stats conditions have already been yielded. The exception data names the entry.
 			if (dto.DateUnlockConditions != null) {
 				var conditionMapper = MapperFactory.Get<DateUnlockConditionMapper> ();
+				int position = 0;
 				foreach (DateUnlockConditionDto unlockCondition in dto.DateUnlockConditions) {
-					yield return conditionMapper.Map (unlockCondition);
+					yield return MapEntry (conditionMapper.Map, unlockCondition, "DateUnlockConditions", position);
+					position++;
 				}
 			}
 
@@ -112,11 +149,14 @@
 			}
 			
 			// Nested entries are passed whole to NestedUnlockConditionMapper, which receives each
-			// NestedUnlockConditionDto as it stands.
+			// NestedUnlockConditionDto as it stands. A failure raised while one is being mapped
+			// gets the nested entry's position in front of any path recorded inside it.
 			if (dto.NestedUnlockConditions != null) {
 				var conditionMapper = MapperFactory.Get<NestedUnlockConditionMapper> ();
+				int position = 0;
 				foreach (NestedUnlockConditionDto unlockCondition in dto.NestedUnlockConditions) {
-					yield return conditionMapper.Map (unlockCondition);
+					yield return MapEntry (conditionMapper.Map, unlockCondition, "NestedUnlockConditions", position);
+					position++;
 				}
 			}
 			
@@ -124,8 +164,10 @@
 			// missing capacity type throws during enumeration.
 			if (dto.DepotCapacityUnlockConditions != null) {
 				var conditionMapper = MapperFactory.Get<DepotCapacityUnlockConditionMapper> ();
+				int position = 0;
 				foreach (DepotCapacityUnlockConditionDto unlockCondition in dto.DepotCapacityUnlockConditions) {
-					yield return conditionMapper.Map (unlockCondition);
+					yield return MapEntry (conditionMapper.Map, unlockCondition, "DepotCapacityUnlockConditions", position);
+					position++;
 				}
 			}
 
@@ -154,11 +196,13 @@
 			}
 
 			// Function entries always require a Function, unlike counter and depot entries, where
-			// it is optional.
+			// it is optional. A failing entry is reported with its position.
 			if (dto.FunctionUnlockConditions != null) {
 				var conditionMapper = MapperFactory.Get<FunctionUnlockConditionMapper> ();
+				int position = 0;
 				foreach (FunctionUnlockConditionDto unlockCondition in dto.FunctionUnlockConditions) {
-					yield return conditionMapper.Map (unlockCondition);
+					yield return MapEntry (conditionMapper.Map, unlockCondition, "FunctionUnlockConditions", position);
+					position++;
 				}
 			}
 
@@ -177,11 +221,13 @@
 			}
 
 			// Local-date entries parse day names case-insensitively, and an unknown name throws at
-			// this point in the sequence.
+			// this point in the sequence, with the entry's position in the exception data.
 			if (dto.LocalDateUnlockConditions != null) {
 				var conditionMapper = MapperFactory.Get<LocalDateUnlockConditionMapper> ();
+				int position = 0;
 				foreach (LocalDateUnlockConditionDto unlockCondition in dto.LocalDateUnlockConditions) {
-					yield return conditionMapper.Map (unlockCondition);
+					yield return MapEntry (conditionMapper.Map, unlockCondition, "LocalDateUnlockConditions", position);
+					position++;
 				}
 			}
 
